The rule for when a ship-from-factory tutorial step counts as done is hard to read and easy to get wrong. It is written out in full twice, once for the check before activation and once inside the collection handler, where it sits under several levels of nesting with two identical completion sequences. The comments do not say that the rule ignores the finished state when a product is set. State the rule once, flatten the handler, give its arguments meaningful names, correct the comments and drop the unused UI import. When steps complete must not change.

This class answers one question: has the player shipped what the tutorial asked for? At present that question is answered in two places. The check before activation looks up the building and tests its slots, and OnShip tests the slots of the building that raised the signal. Both spell out the same two expressions in full, one for a null Product and one for a set Product, so anyone adjusting the rule has to find and change both copies.

The risk is concrete. If the two copies drift apart, a step could be passed over up front under one rule and completed by the signal under another, and nothing in the code would point out the mismatch. Even without drift, a reader has to compare the lambdas term by term to convince themselves they agree.

OnShip is also harder to follow than its logic deserves. It branches on whether BuildingWithReadyProducts is null, then on the map id, then on the cast, then on Product, then on the slots. The pair of calls that removes the listener and runs DoCompleteAction appears three times, two of them in the sibling branches for Product. The arguments arg2 and arg3 say nothing about what they carry, although the comment above the method explains that they are a product id and a count.

The text has a gap as well. The summary on Product only explains the null case. It leaves out that a set Product switches to a different kind of test: the code looks at ItemDataIsProducing and its OutcomingProducts and never reads IsFinishedProduce. Someone configuring a step would reasonably assume the product merely narrows the finished-output test, and that is not what happens.

I put the rule into one private method, IsShipmentDone, which takes an IProductionBuilding and returns a bool. A null argument gives false, which covers both a failed lookup and an object that is not a production building. Both callers already treat those cases as not complete, so the null handling belongs with the rule. The check before activation then shrinks to a single condition in front of its existing final return false.

The alternative the code suggests is to let OnShip call PreActivateIsCompletedCheck directly. I decide against that, because that method finds the building through jGameManager.CurrentUserCity, whereas OnShip works on the mapObject the signal hands it. Those are probably the same object, but relying on it would change where the handler reads its state. Passing the building in keeps each caller on its own source.

For OnShip I use a local flag. It starts as true when no building is configured, since any collection is then enough. Otherwise it is only set from IsShipmentDone when mapObject.MapID matches. If the flag is still false the handler returns with the listener in place; if it is true, the listener is removed first and DoCompleteAction runs after it, in the same order as today. With one exit to completion there is no need for a second helper.

Take a building with Product null and two slots whose IsFinishedProduce values are true and false. The present expression filters to a list of one, compares the count with 0 and does not complete. The new one asks whether any slot is finished, gets true, negates it and also does not complete. Once both values are false, the old count is 0 and the new Any is false, so both complete. Any stops at the first finished slot and builds no list, but the answer is the same.

Now take Product set to an id for bread, with one slot whose ItemDataIsProducing is null and another whose OutcomingProducts is bread. The All expression fails on the second slot, so the step stays open in both versions. If the second slot makes milk instead, every slot passes and the step completes. I carry that expression over unchanged, because the comparison between ids should stay exactly as it is. A building with no slots at all completes in either mode, before and after.

The edge cases in the handler need the same care. With BuildingWithReadyProducts null, the present code completes without touching mapObject, and the flag keeps that true because the map id comparison is skipped. A collection from a different building leaves the flag false. A matching id on an object that fails the cast becomes a null argument and therefore false, which matches the present behaviour of doing nothing.

The remaining work is text. The header names the method that holds the rule and mentions the case with no building configured. The Product summary says what a set product tests and that the finished state plays no part. The handler's arguments become productId and count, matching the comment already above it. The UnityEngine.UI import goes because nothing in this class uses a UI type, and it wrongly hints that the step touches the interface. The handler is private, so its parameter names cannot matter to other files.

A test should pin down that both entry points agree. For each of the slot arrangements above, the check before activation and a signal from the same building should give the same outcome, in both Product modes. Beyond that, a signal from another building should leave the step open so that a later matching one can still complete it, and a step with no building set should complete on the first signal, once only, even if a second one follows.

@@ -1,8 +1,9 @@
 /*
  * Completes a tutorial step once a chosen production building no longer holds what the player was
  * told to ship. With no Product set, that means none of its slots has finished output; with a
- * Product set, it means no slot is producing that product. PreActivateIsCompletedCheck applies
- * this test up front so a step that is already met can be passed over. Activate subscribes OnShip
+ * Product set, it means no slot is producing that product. IsShipmentDone holds this test, and
+ * PreActivateIsCompletedCheck applies it up front so a step that is already met can be passed over.
+ * With no building set, the first collection from any building is enough. Activate subscribes OnShip
  * to the produce-and-collect signal, and OnShip repeats the same test each time the building
  * reports a collection. The listener is removed just before completion, so one subscription
  * completes the step once.
@@ -15,7 +16,6 @@
 using AllaVex.GameLogic.BuildingSystem.MapObjects.Models.api.Production;
 using AllaVex.GameLogic.BuildingSystem.Products.Models.Api;
 using strange.extensions.injector.api;
-using UnityEngine.UI;
 
 namespace AllaVex.GameLogic.TutorialAndHintsSystem.Common
 {
@@ -28,6 +28,7 @@
         public Id<IMapObject> BuildingWithReadyProducts;
         /// <summary>
         /// Optional product filter; null means the test is only that no slot holds finished output.
+        /// When set, no slot may be producing this product, and the finished state is not looked at.
         /// </summary>
         public Id<Product> Product = null;
 
@@ -46,23 +47,28 @@
             // A missing building, or an object that is not a production building, leaves the step
             // incomplete so it waits for the signal.
             var building = jGameManager.CurrentUserCity.GetMapObjectInCityByID(BuildingWithReadyProducts) as IProductionBuilding;
-            if (building != null)
-            {
-                if (Product == null)
-                {
-                    if (building.CurrentProduceSlots.Where(s => s.IsFinishedProduce).ToList().Count == 0)
-                        return true;
-                }
-                else if (building.CurrentProduceSlots.All(slot => slot.ItemDataIsProducing == null || slot.ItemDataIsProducing.OutcomingProducts != Product))
-                    return true;
-            }
-            else
-                return false;
+            if (IsShipmentDone(building))
+                return true;
 
         
             return false;
         }
     
+        /// <summary>
+        /// The completion test shared by PreActivateIsCompletedCheck and OnShip. A null building
+        /// counts as not shipped.
+        /// </summary>
+        bool IsShipmentDone(IProductionBuilding building)
+        {
+            if (building == null)
+                return false;
+
+            if (Product == null)
+                return !building.CurrentProduceSlots.Any(slot => slot.IsFinishedProduce);
+
+            return building.CurrentProduceSlots.All(slot => slot.ItemDataIsProducing == null || slot.ItemDataIsProducing.OutcomingProducts != Product);
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -75,39 +81,20 @@
         /// The product id and count arguments are not used; the state is read again from the
         /// building itself.
         /// </summary>
-        void OnShip(IMapObject mapObject, Id<Product> arg2, int arg3)
+        void OnShip(IMapObject mapObject, Id<Product> productId, int count)
         {
-            if (BuildingWithReadyProducts == null)
-            {
-                jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
-                DoCompleteAction();
-            }
-            else
-            {
+            // With no building set, the first collection from any building is enough.
+            bool isCompleted = BuildingWithReadyProducts == null;
 
-                // Collections from other buildings are ignored and the listener stays in place.
-                if (mapObject.MapID == BuildingWithReadyProducts)
-                {
-                    var building = mapObject as IProductionBuilding;
-                    if (building != null)
-                    {
-                        if (Product == null)
-                        {
-                            if (building.CurrentProduceSlots.Where(s => s.IsFinishedProduce).ToList().Count == 0)
-                            {
-                                jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
-                                DoCompleteAction();
-                            }
-                        }
-                        else if (building.CurrentProduceSlots.All(slot => slot.ItemDataIsProducing == null || slot.ItemDataIsProducing.OutcomingProducts != Product))
-                        {
-                            jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
-                            DoCompleteAction();
-                        }
-                    }
+            // Collections from other buildings are ignored and the listener stays in place.
+            if (!isCompleted && mapObject.MapID == BuildingWithReadyProducts)
+                isCompleted = IsShipmentDone(mapObject as IProductionBuilding);
 
-                }
-            }
+            if (!isCompleted)
+                return;
+
+            jOnProductProduceAndCollectSignal.RemoveListener(OnShip);
+            DoCompleteAction();
         }
     }
 }
